The kaiju reminder on the run summary only ever shows one kaiju. When several fights unlock at the player's current level, only the first is announced and the others are never mentioned. The reminder also cannot be dismissed: every time the summary regains focus, for example after the level-up popup or the daily reward closes, it pops back up and the unlock tutorial is started again. Players should be able to step through every kaiju unlocked at their level and close the reminder. Once closed, it should stay closed, and the tutorial should start only once for each showing of the summary.

Today the reminder is driven entirely by `OnGainFocus`. When `NewKaijuAvailable` is non-zero, it reads the fights from `GSRobot.GetFights()` and the saved `PlayerLevel`. It then walks the fights, skipping nulls and any whose `playerLevel` differs. On the first match it activates `kaijuReminder`, sets `kaijuSprite.spriteName` to that fight's `spriteChibi`, starts the `_DataRunUnlockedKaijuTutorial` tutorial through `GetTutorialMgr()` and breaks. The comment above the loop says so plainly: only the first matching fight is used, and the tutorial is started on every focus gain that finds a match.

That leaves two gaps. First, the data clearly allows several fights to share a `playerLevel`, since the loop has to break out on purpose. When that happens, the second and later kaiju are silently dropped. A player who unlocked two kaiju at once is told about one. Second, nothing in the class can hide the reminder except `OnFinishedShow`, which deactivates it each time the summary is shown. There is no button handler for it. Because `OnGainFocus` reruns on every focus regain, the reminder reappears and the tutorial is kicked off again each time.

The outcome I want: the reminder pages through all matching fights in the order `GetFights()` returns them. A "next" action advances to the following kaiju, and stepping past the last one closes the reminder. A "close" action hides it at once. After either of those, later focus gains during the same showing leave it hidden. The tutorial is started at most once per showing.

For state, the class needs the list of matching fights, the index of the one on screen, a dismissed flag and a tutorial-started flag. I keep the fights in a `List<DataRobotFight>`, which needs `System.Collections.Generic`. Only `System.Collections` is imported today. I could use an `ArrayList` from the existing import and skip the new `using`, but then every read would need a cast. A typed list is clearer, and it is a one-line addition to the imports.

These fields have to be reset for each showing of the summary. `OnFinishedShow` is the natural place because it already resets the reminder by deactivating `kaijuReminder`. I put the reset directly after `base.OnFinishedShow ()`, before the early returns for a missing `AchievementMgr` or `UIMgr`. If it went after them, a null manager would let stale state from a previous run leak into this one. I leave the existing `SetActive(kaijuReminder, false)` exactly where it is, so its behaviour in the null-manager cases does not change.

The ordering of `OnFinishedShow` and `OnGainFocus` matters here. Because `OnFinishedShow` hides the reminder unconditionally, the reminder probably only becomes visible on focus gains that follow it, such as the one after `UILevelUp` closes. Resetting in the same place keeps my flags aligned with that existing lifecycle. If a focus gain does come before `OnFinishedShow`, the reset clears `reminderTutorialStarted`. A later focus gain would then start the tutorial again, which matches how the visibility already behaves.

In `OnGainFocus` the dismissed flag is checked right after `base.OnGainFocus()`. If the player has already closed the reminder, the method returns before reading any user data. The existing checks on `NewKaijuAvailable` and on an empty or null fights array stay as they are. The loop no longer breaks on the first hit. It clears the list and collects every non-null fight whose `playerLevel` equals the saved level. With no matches it returns, exactly as the old loop simply fell through without touching the reminder.

The list is rebuilt on every focus gain rather than built once. The user data or fight table could change while the summary is up, and rebuilding means the sprite shown always comes from current data. The index is kept across rebuilds so that regaining focus does not jump back to the first kaiju. If the new list is shorter, the index is clamped to the last entry so the read stays in range.

Showing a kaiju (activating `kaijuReminder` and setting the sprite when `kaijuSprite` is not null) moves into a small private helper. The focus path and the "next" handler both need it, so it should not be written twice. Hiding plus setting the dismissed flag is also a helper, used by "close" and by stepping past the end. The tutorial is started only when `reminderTutorialStarted` is false and `GetTutorialMgr()` is not null. The flag is set only when the call is actually made, so a missing manager does not consume the one start.

The two new public handlers follow the pattern of `OnRetry` and `OnMap`. Each first returns if `CanClickButtons()` is false, so the reminder's buttons are gated the same way as the summary's own buttons. Their names are what the reminder's buttons in the scene have to point at. That wiring is probably done in the prefab and still has to be hooked up there; until it is, the handlers are simply never called. In that case the only difference players see is that every matching kaiju is collected and the tutorial starts once per showing.

Take an example: saved `PlayerLevel` 5, `NewKaijuAvailable` 1, and fights A (level 5), B (level 5) and C (level 7), in that order. Under the present code each focus gain shows A's sprite and calls `StartTutorial`, and B never appears. Under the new code the first focus gain after the summary is shown collects A and B, shows A and starts the tutorial once. "Next" shows B. "Next" again moves the index to 2, which is not below the count of 2, so the reminder is hidden and marked dismissed. A further focus gain then returns early and nothing reappears. If "close" is pressed on A instead, the result is the same: hidden and staying hidden.

A second case: level 5 with only A matching. The first focus gain shows A and starts the tutorial. A second focus gain, say after the daily reward closes, shows A again but does not restart the tutorial. That is the intended change from today's behaviour. With `NewKaijuAvailable` at 0, both versions return before touching the reminder.

Some edge cases. If "next" somehow fires with an empty list, the index becomes 1, which is not below 0, so the reminder is simply dismissed rather than indexing out of range. If a focus gain returns early because `NewKaijuAvailable` or the fights array is empty, the reminder and list keep their previous state, just as the reminder kept its state before. Both header comments that describe "first fight only" and "on each focus gain" behaviour become false, so I rewrite them to describe the paging, the dismissal and the once-per-showing tutorial.

A test should pin down several things. Two fights at the same level produce two pages in table order. Stepping past the last page hides the reminder and keeps it hidden across focus gains. Close hides it immediately. The tutorial is requested once per showing even across repeated focus gains. A new `OnFinishedShow` resets all of this so the next run starts from the first kaiju again.

@@ -1,11 +1,15 @@
 /*
  * Shows the end-of-run summary. When shown, it hides the kaiju reminder, opens UILevelUp if the
  * level is complete, flags a pending daily reward and updates the high score. Retry and map post
- * their notifications and hide the screen. Regaining focus shows the reminder for the first fight
+ * their notifications and hide the screen. Regaining focus shows the reminder for the fights
  * whose playerLevel equals the saved PlayerLevel, but only while NewKaijuAvailable is non-zero.
+ * When several fights match, the reminder pages through them one at a time; the player can step
+ * to the next kaiju or close the reminder, and it stays closed until the summary is shown again.
+ * The unlock tutorial is started once per showing of the summary.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace LORVINEX
 {
@@ -16,6 +20,16 @@
 	
 	private bool showDailyReward = false;
 
+	// Fights that unlock at the saved PlayerLevel, in GSRobot.GetFights() order, and the index of
+	// the one currently on the reminder.
+	private List<DataRobotFight> reminderFights = new List<DataRobotFight>();
+	private int reminderIndex = 0;
+	// Set when the player closes the reminder or steps past the last kaiju, so regaining focus
+	// does not bring it back during this showing of the summary.
+	private bool reminderDismissed = false;
+	// The unlock tutorial is started once per showing, not on every focus gain.
+	private bool reminderTutorialStarted = false;
+
 	public void Update()
 	{
 		if (Input.GetKeyDown(KeyCode.L))
@@ -40,6 +54,12 @@
 	{
 		base.OnFinishedShow ();
 
+		// A new showing of the summary starts the kaiju reminder from the beginning.
+		reminderFights.Clear();
+		reminderIndex = 0;
+		reminderDismissed = false;
+		reminderTutorialStarted = false;
+
 		AchievementMgr am = GetAchievementMgr();
 		if (null == am)
 		{
@@ -113,10 +133,58 @@
 		Hide();
 	}
 
+	public void OnKaijuReminderNext()
+	{
+		if (!CanClickButtons())
+		{
+			return;
+		}
+
+		reminderIndex++;
+		if (reminderIndex >= reminderFights.Count)
+		{
+			DismissKaijuReminder();
+			return;
+		}
+
+		ShowKaijuReminder(reminderFights[reminderIndex]);
+	}
+
+	public void OnKaijuReminderClose()
+	{
+		if (!CanClickButtons())
+		{
+			return;
+		}
+
+		DismissKaijuReminder();
+	}
+
+	private void ShowKaijuReminder(DataRobotFight drf)
+	{
+		NGUITools.SetActive(this.kaijuReminder, true);
+
+		if (this.kaijuSprite != null)
+		{
+			this.kaijuSprite.spriteName = drf.spriteChibi;
+		}
+	}
+
+	private void DismissKaijuReminder()
+	{
+		reminderDismissed = true;
+		NGUITools.SetActive(this.kaijuReminder, false);
+	}
+
 override protected void OnGainFocus()
 {
 	base.OnGainFocus();
 
+	if(reminderDismissed)
+	{
+		return;
+	}
+
 	int newKaijuAvailable = GameMgr.GetUDM().GetInt("NewKaijuAvailable", 0);
 	if(newKaijuAvailable == 0)
 	{
@@ -132,8 +200,9 @@
 
 	int playerLevel = GameMgr.GetUDM().GetInt("PlayerLevel", 0);
 	
-	// Only the first matching fight is used. StartTutorial is called on each focus gain that finds
-	// a match.
+	// Every matching fight is collected so the reminder can page through them. The list is
+	// rebuilt on each focus gain, keeping the current position unless it no longer fits.
+	reminderFights.Clear();
 	foreach(DataRobotFight drf in robotData)
 	{
 		if(drf == null)
@@ -145,20 +214,26 @@
 		{
 			continue;
 		}
-		
-		NGUITools.SetActive(this.kaijuReminder,true);
-		
-		if(this.kaijuSprite != null)
-		{
-			this.kaijuSprite.spriteName = drf.spriteChibi;
-		}			
-		
-		if(this.GetTutorialMgr() != null)
-		{
-			this.GetTutorialMgr().StartTutorial("_DataRunUnlockedKaijuTutorial");
-		}
-		
-		break;
+
+		reminderFights.Add(drf);
+	}
+
+	if(reminderFights.Count <= 0)
+	{
+		return;
+	}
+
+	if(reminderIndex >= reminderFights.Count)
+	{
+		reminderIndex = reminderFights.Count - 1;
+	}
+
+	ShowKaijuReminder(reminderFights[reminderIndex]);
+
+	if(!reminderTutorialStarted && this.GetTutorialMgr() != null)
+	{
+		this.GetTutorialMgr().StartTutorial("_DataRunUnlockedKaijuTutorial");
+		reminderTutorialStarted = true;
 	}
 }
 }
